If the connect time limit expires at the moment the connection completes, the socket is closed but the send continues. It then fails with a raw socket or disposal error instead of the connect timeout. Callers that retry other addresses on a timeout never get the chance. This race should report a connect timeout like any other expired connect attempt.

The connect step runs under a nested connectTimeout source whose registration closes the socket when the shorter limit expires. The catch filter around ConnectAsync turns that expiry into the TimeoutException "连接工作端超时，正在尝试其他地址", but only when ConnectAsync itself throws. ConnectAsync can succeed just as the timer fires. The callback then closes a socket that is already connected, and nothing raises. The following token.ThrowIfCancellationRequested passes because the overall token is still live. The next use of the socket then fails with a disposal or not-connected error. That error matches none of the filters and escapes unmapped. For example, with a 3000 ms connect limit and a handshake that completes at about 3000 ms, the caller gets that raw exception today. The caller probably treats the TimeoutException as the signal to move to another address.

Checking connectTimeout.IsCancellationRequested after the inner using block would be tempting, but it is wrong in the other direction. The timer can fire after the registration has already been disposed. The source then reports cancellation even though the socket was never closed, and a healthy connection would be thrown away. So I will let the callback itself record that it ran, setting a flag before it calls socket.Close. Disposing a CancellationTokenRegistration waits for a callback that is already running. So once the using block ends, the flag says exactly whether the connect limit closed this socket. If it did and the overall token is not cancelled, the send throws the same TimeoutException text the filter already uses. If the overall token is cancelled, the existing ThrowIfCancellationRequested and the outer catch still handle it as before.

The existing catch filter stays as it is. A ConnectAsync failure caused by the close already maps correctly, and the message text stays identical in both paths. The comment above the block needs updating, because it describes only the filter as the source of a connect timeout.

A test should pin down that a very short connect limit against a local listener ends either in success or in the connect TimeoutException, and never in ObjectDisposedException or InvalidOperationException. Caller cancellation during connect must still surface as OperationCanceledException.

@@ -229,17 +229,25 @@
                     using (token.Register(socket.Close)) {
                         try {
                             Stage("connecting", progress, ref stage);
-                            // The nested source adds the shorter connect limit, and the filter
-                            // below turns only that expiry into a connect timeout; caller
+                            // The nested source adds the shorter connect limit, and only that
+                            // expiry becomes a connect timeout, whether ConnectAsync fails or
+                            // completes just as the limit closes the socket; caller
                             // cancellation or the overall limit falls through to the outer catch.
                             using (var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(token)) {
                                 connectTimeout.CancelAfter(connectTimeoutMilliseconds);
-                                using (connectTimeout.Token.Register(socket.Close)) {
+                                // Set by the callback before it closes the socket; disposing the
+                                // registration waits for a running callback, so the flag is
+                                // settled once the using block ends.
+                                var connectClosed = false;
+                                using (connectTimeout.Token.Register(() => { connectClosed = true; socket.Close(); })) {
                                     try {
                                         await socket.ConnectAsync(address, port).ConfigureAwait(false);
                                     } catch (Exception) when (connectTimeout.IsCancellationRequested && !token.IsCancellationRequested) {
                                         throw new TimeoutException("连接工作端超时，正在尝试其他地址");
                                     }
+                                }
+                                if (connectClosed && !token.IsCancellationRequested) {
+                                    throw new TimeoutException("连接工作端超时，正在尝试其他地址");
                                 }
                             }
                             // Catches a cancellation that arrived just as the connection
